Group requests that overlap can spoil each other's work. The write endpoints look a group up, change it and persist it with nothing keeping other requests out in between. Two requests for a new group can therefore both add it, and an update can land on a group that has just been deleted. The member list is also still being read after its lock is released. Group writes should run one at a time, also against the user endpoints that share that lock, and a member list should be fixed when read. Status codes and response bodies stay as they are.

Put, Patch and Delete each look a group up with Authorization.Groups.FindById, act on the result and then call Authorization.Persist. Post and PostList go through AddOrUpdate, and the header comment describes that as an upsert by group Id, so the same lookup happens there. None of these actions holds a lock. Web API serves requests on several threads, so the sequence of lookup, change and persist can interleave with another request at any point.

Put shows the problem most clearly. Suppose no group "b" exists and two clients send a PUT to key "b" at the same moment, one with the Name "Day" and one with the Name "Night". Under the present lines both requests can get null from FindById before either has called Add, so both take the Add branch. Depending on how the collection treats equal Ids, Groups then holds two entries for "b" or the second Add fails. Neither outcome is the upsert that the client asked for.

With the whole sequence under one lock, the same two requests have a defined result. Whichever enters first finds null, adds its group and persists it. The other one enters afterwards, finds the existing "b" and takes the UpdateEntity branch. Groups gains one entry for "b", and its Name is the one sent by the request that entered last. Both clients still get the result of Updated(update), exactly as a client does today when its request runs alone.

A delete that overlaps an update is the quieter failure. Put can find group "b", Delete can then remove it, and Put goes on to call UpdateEntity on an object that is no longer in Groups. Persist runs, the client is told that the update succeeded, and the data is gone. Patch has the same gap between its null check and product.Patch(group). When the lookup and the change sit under the same lock, the delete falls either before both or after both, and each order gives a sensible answer.

GetUsers does take UsersV1Controller._lockUsers, but the lock protects very little. The group lookup happens before it, and what the action returns is group.Users.AsQueryable(), which only wraps the members. The comment there already admits that query processing and serialization enumerate them after the lock is released. So the lock covers the reading of the Users property and the creation of the wrapper, and not the reading of the members themselves.

Take a group with the members Ann, Bob and Cid, and a user endpoint that removes Bob just after GetUsers returns. If Users is a live list, which it probably is, the response today contains Ann and Cid, or enumeration fails because the list changes halfway through. Calling ToList inside the lock fixes the answer at that moment: the response is built from Ann, Bob and Cid, and the later removal cannot disturb it. AsQueryable on that copy keeps the return type, so EnableQuery goes on applying the query options as before.

The main choice is which lock to use. A private lock object for groups would stop group writes from racing each other, but it would leave Persist exposed, because the user endpoints probably call Authorization.Persist too, under _lockUsers. Two different locks would then allow two Persist calls at once over the same authorization data. Membership also ties groups and users together, as group.Users shows. Reusing UsersV1Controller._lockUsers covers both cases and adds no second lock whose acquisition order somebody has to remember.

The price of sharing is contention. A group write now makes user requests wait while Persist runs, and the other way round. I accept that, because editing groups is an administrative task and is probably rare compared with reading them. Monitor locks are reentrant, so nothing breaks if something called inside the lock takes _lockUsers again on the same thread. What I still have to check is that Persist does not wait for another thread that needs _lockUsers, since that would deadlock.

I also considered a small helper that takes a delegate, locks, runs it and persists. It would save a few lines, but Patch has to leave early with NotFound without persisting, and the helper would then need a way to report that. Plain lock blocks keep each action readable from top to bottom and match the form GetUsers already uses. Swapping Groups for a concurrent collection would not help either, because the unit that has to be atomic spans FindById, the change and Persist.

I keep the lock bodies as small as correctness allows. The ModelState checks stay outside, because they concern only the request's own data, and so does the assignment of key to update.Id in Put. Building the responses with Created, Ok, Updated and StatusCode also stays outside. In Patch this means that group has to be declared before the lock, so that Updated(group) can use it afterwards. Returning NotFound from inside the lock is safe, since the lock is released on every exit, and the same holds for the HttpResponseException in GetUsers.

PostList deserves a separate thought. Locking each group on its own would let another request slip in between two items of the list and persist a half-applied batch. I therefore hold the lock across the whole loop and the single Persist after it. This does not turn the list into a transaction: if one item throws, the items before it stay applied in memory without this request persisting them, as happens today. Undoing them would be a different task, and the comment should claim only what the lock provides.

There are limits that I want written down rather than implied. The lock works within one process, so several server instances sharing one store are not coordinated by it. The two Get actions do not take it, and the header comment says so. A returned group is serialized after the lock is released, so a write can still alter it during that time; that needs a copy of the group, and how to copy one correctly is a question of its own. The task covers writes and member lists, and I stay with those.

For callers, each route keeps its status codes. Patch still answers NotFound for an unknown key and skips Persist in that case. Delete still removes whatever FindById returns and answers NoContent. Put still treats the URL key as the Id. The differences that a client could notice are that overlapping requests wait for each other, and that the member list reflects one moment. The header comment currently mentions the lock only for GetUsers, so it has to describe the wider use.

Tests should pin down the overlap and not just the single-request path. One test can hold _lockUsers on another thread, start a Put for "b", and check that "b" does not appear in Groups until the lock is released. A second can run many parallel Puts to the same new key and expect exactly one group with that Id. A third can call GetUsers, then change the group's members, and check that the returned query still yields the members from the time of the call. Patch on a missing key should still give NotFound, and a further request afterwards should proceed, which shows that the early return releases the lock.

@@ -2,8 +2,10 @@
  * Manages Authorization.Groups over OData for the Administrator and Observer roles, calling
  * Authorization.Persist after every write. Post, PostList and Put upsert by group Id through
  * UpdateEntity, which copies fields into the existing object. Patch applies only the sent
- * properties. GetUsers reads a group's members under UsersV1Controller._lockUsers, the lock the
- * user endpoints hold while touching user data.
+ * properties. Every write holds UsersV1Controller._lockUsers, the lock the user endpoints hold
+ * while touching user data, from the group lookup until Persist has returned, so overlapping
+ * writes run one after the other. GetUsers copies a group's members under the same lock. The two
+ * Get actions do not take it, and all results are serialized after it is released.
  */
 namespace Alnotor.ZalvaVik.API.V1.Controllers
 {
@@ -55,15 +57,17 @@
         [SwaggerResponseRemoveDefaults]
         public IQueryable<User> GetUsers([FromODataUri] string key)
         {
-            var group = Authorization.Groups.FindById(key);
-            if (group == null)
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
-            // The lock is released on return, before query processing and serialization enumerate
-            // the members.
-            lock (UsersV1Controller._lockUsers)
-                return group.Users.AsQueryable();
+            lock (UsersV1Controller._lockUsers)
+            {
+                var group = Authorization.Groups.FindById(key);
+                if (group == null)
+                {
+                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                }
+                // The lock is released on return, before query processing and serialization
+                // enumerate the members, so they are given a copy taken while it is held.
+                return group.Users.ToList().AsQueryable();
+            }
         }
 
 
@@ -76,8 +80,11 @@
             {
                 return BadRequest(ModelState);
             }
-            AddOrUpdate(entity);
-            Authorization.Persist();
+            lock (UsersV1Controller._lockUsers)
+            {
+                AddOrUpdate(entity);
+                Authorization.Persist();
+            }
             return Created(entity);
         }
 
@@ -87,12 +94,16 @@
             {
                 return BadRequest(ModelState);
             }
-            // Unlike the table list endpoint, Persist runs once after all groups are applied.
-            foreach (var utype in value)
-            {
-                AddOrUpdate(utype);
-            }
-            Authorization.Persist();
+            // Unlike the table list endpoint, Persist runs once after all groups are applied. The
+            // lock spans the whole list, so no other write runs between two of its groups.
+            lock (UsersV1Controller._lockUsers)
+            {
+                foreach (var utype in value)
+                {
+                    AddOrUpdate(utype);
+                }
+                Authorization.Persist();
+            }
             return Ok();
         }
 
@@ -125,16 +136,20 @@
             // The URL key wins over the body Id: a body Id of "a" sent to key "b" creates or
             // updates group "b".
             update.Id = key;
-            var group = Authorization.Groups.FindById(key);
-            if (group == null)
-            {
-                Authorization.Groups.Add(update);
-            }
-            else
-            {
-                UpdateEntity(group, update);                
-            }
-            Authorization.Persist();
+            // Without the lock, two requests for the same new key could both reach Add.
+            lock (UsersV1Controller._lockUsers)
+            {
+                var group = Authorization.Groups.FindById(key);
+                if (group == null)
+                {
+                    Authorization.Groups.Add(update);
+                }
+                else
+                {
+                    UpdateEntity(group, update);
+                }
+                Authorization.Persist();
+            }
             return Updated(update);
         }
 
@@ -148,15 +163,20 @@
                 return BadRequest(ModelState);
             }
 
-            var group = Authorization.Groups.FindById(key);
-            if (group == null)
-            {
-                return NotFound();
-            }
-            // Only the properties present in the body change, including Id if the body sends one.
-            product.Patch(group);
-
-            Authorization.Persist();
+            UserGroup group;
+            lock (UsersV1Controller._lockUsers)
+            {
+                group = Authorization.Groups.FindById(key);
+                if (group == null)
+                {
+                    return NotFound();
+                }
+                // Only the properties present in the body change, including Id if the body sends
+                // one.
+                product.Patch(group);
+
+                Authorization.Persist();
+            }
             return Updated(group);
         }
 
@@ -166,8 +186,11 @@
         public IHttpActionResult Delete([FromODataUri] string key)
         {
             // NoContent is returned whether or not a group with that key was found.
-            Authorization.Groups.Remove(Authorization.Groups.FindById(key));
-            Authorization.Persist();
+            lock (UsersV1Controller._lockUsers)
+            {
+                Authorization.Groups.Remove(Authorization.Groups.FindById(key));
+                Authorization.Persist();
+            }
             return StatusCode(HttpStatusCode.NoContent);
         }
         /// <summary>
